A status carries a Bezeichnung, a Kuerzel, a Standardstatus, two colour codes and a ListIndex, but nothing says how they combine when the status appears in a list. Every screen has to decide for itself which text to show, whether the colours are usable and how to order entries with the same ListIndex.

The status itself should offer a never-blank display text, tell whether its two colours can be told apart, and define one list order. Bound views must be notified when the text or the colour answer changes. Existing properties and their notifications stay as they are.

The five setters I am concerned with all work the same way. Each compares the backing field with the incoming value, stores the new value, sets Changed to true and raises OnPropertyChanged with the property's own name. That is correct for the raw values, but a list does not show raw values. It shows one text, in one pair of colours, at one position, and the class has no member that answers any of those three questions.

The text is the most visible gap. Bezeichnung and Kuerzel are plain strings whose setters accept null, an empty string or blanks without objection, so a screen that binds to Bezeichnung alone can show an empty row. UAuftrag exposes a CustomState of this type, so an order screen that shows it probably meets exactly this question. The fallback rule belongs where all three candidate values live, because otherwise each screen invents its own.

I settle on the order Bezeichnung, then Kuerzel, then the name of the Standardstatus. The long text is the most informative, the short one is still chosen by the user, and the enum value always exists. AuftragStatus.ToString() returns the member name, or the number if no member matches, so the result is never blank. I use IsNullOrWhiteSpace rather than a null check, because a text made only of spaces looks just as empty in a list.

For colours, I want a statement that holds whatever the integers mean. I do not know from these lines whether they are ARGB values, palette numbers or something else, so converting them to a colour type or computing contrast would be a guess. One thing is certain in any encoding: if ForeColorCode and BackColorCode are the same number, the text has the same colour as its background and cannot be read. HasColors therefore simply compares the two codes.

That rule also covers the state of a new status, where both codes are 0. Treating 0 by itself as "not set" would be wrong, since 0 can be a deliberate colour next to a different background. With the comparison, the pair 0 and 0 gives false, the pair 0 and 255 gives true, and the pair 5 and 5 gives false as well. A screen that gets false can use its own default colours.

For the order, ListIndex is the obvious first key, but it is not sufficient. New statuses all have ListIndex 0, so ties are normal, and List<T>.Sort is not stable, which means tied entries may come out in any order. CompareForDisplay breaks a tie by Anzeigetext and then by Kuerzel, both with the current culture, because the user reads the result as an alphabetical list. Its signature fits Comparison<AuftragStatusBase>, so it can be passed straight to a sort.

I considered implementing IComparable on the class instead. That would silently give every existing sort or sorted collection of these objects a default order, and it would suggest that a result of 0 means equality. Two statuses with the same index and texts but different colours compare as 0 here, and that is fine for a list position but not for identity. A named static method keeps the two ideas apart, so the comparison methods in the Equals region need no change.

The derived members only help a bound view if it learns about changes. A view bound to Anzeigetext listens for that name, and the present setters only announce their own. So the setters of Standardstatus, Kuerzel and Bezeichnung have to announce the text too, and the two colour setters have to announce HasColors. ListIndex needs nothing extra, since no new property is derived from it.

I do not want to raise the extra notification on every assignment. When Bezeichnung is filled, a new Kuerzel does not alter the displayed text, and a redraw would be pointless. Each setter therefore remembers the derived value before it stores the new one and compares afterwards. The two small helpers, RaiseAnzeigetextChanged and RaiseHasColorsChanged, hold that comparison so that the setters stay short and the rule exists once for each derived property.

Take a status with Kuerzel "GP" and a null Bezeichnung. Today, assigning "Geprüft" to Bezeichnung raises one notification, for "Bezeichnung", and nothing tells a view that the entry should now read differently. With the new lines Anzeigetext goes from "GP" to "Geprüft", so "Bezeichnung" is raised first and "Anzeigetext" second. If Kuerzel is then changed to "GPR", only "Kuerzel" is raised, because the displayed text is still "Geprüft".

For the colours, take ForeColorCode 0 and BackColorCode 0 and assign 255 to BackColorCode. Today this raises "BackColorCode" only. Afterwards it also raises "HasColors", because the answer goes from false to true. Assigning 128 next raises only "BackColorCode", since 0 and 128 still differ. Swapping a pair such as 1 and 2 through the two setters passes briefly through 2 and 2, so HasColors is announced twice. The final state is right, and I accept the intermediate one rather than adding a second way to write the codes.

The order inside the setters matters for existing listeners. Changed is still set before any event, the property's own event still comes first, and the derived one follows it. If a handler of the first event changes the status again, the helper reads the current value rather than a stale one, so the worst outcome is a repeated notification. A handler that counts every event regardless of its name will see the additional ones, and that is the only difference it gets.

The new members must not disturb stored data. The class gets no new field, so its field-based serialised form is untouched, and both new properties have only a getter, which XmlSerializer skips. Two things still have to be checked elsewhere: whether any persistence code maps all public properties by reflection, and whether any grid generates its columns automatically and would now show two more. I leave the properties browsable on purpose, because hiding them could get in the way of the data binding they are meant for.

Tests should pin down the fallback chain with null, empty and blank strings, and the colour pairs 0/0, 0/255 and 5/5. They should record the names and order of the raised events in the "Geprüft" and 255 examples, including the cases where no derived event may appear. For the ordering, they should cover different ListIndex values, a tie decided by the text, a tie decided by Kuerzel when the Bezeichnung is the same, and null, which sorts first.

@@ -58,9 +58,11 @@
 			{
 				if ((_standardstatus != value)) 
 				{ 
+					string previousText = Anzeigetext;
 					_standardstatus = value; 
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Standardstatus"));
+					RaiseAnzeigetextChanged(previousText);
 				}
 			}
 		}
@@ -78,9 +80,11 @@
 			{
 				if ((_kuerzel != value)) 
 				{ 
+					string previousText = Anzeigetext;
 					_kuerzel = value; 
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Kuerzel"));
+					RaiseAnzeigetextChanged(previousText);
 				}
 			}
 		}
@@ -97,9 +101,11 @@
 			{
 				if ((_bezeichnung != value)) 
 				{ 
+					string previousText = Anzeigetext;
 					_bezeichnung = value; 
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Bezeichnung"));
+					RaiseAnzeigetextChanged(previousText);
 				}
 			}
 		}
@@ -141,9 +147,11 @@
 				// 0 for both colours.
 				if ((_foreColorCode != value)) 
 				{ 
+					bool hadColors = HasColors;
 					_foreColorCode = value; 
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("ForeColorCode"));
+					RaiseHasColorsChanged(hadColors);
 				}
 			}
 		}
@@ -162,12 +170,86 @@
 			{
 				if ((_backColorCode != value)) 
 				{ 
+					bool hadColors = HasColors;
 					_backColorCode = value; 
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BackColorCode"));
-				}
-			}
-		}
+					RaiseHasColorsChanged(hadColors);
+				}
+			}
+		}
+		#region Anzeige
+
+		/// <summary>
+		/// Text, mit dem der Status in Listen angezeigt wird: die Bezeichnung, ersatzweise das Kürzel,
+		/// ersatzweise der Name des Standardstatus.
+		/// </summary>
+		public virtual string Anzeigetext 
+		{
+			get 
+			{ 
+				// Blank texts count as missing, so a list never shows an empty entry.
+				if (!string.IsNullOrWhiteSpace(Bezeichnung)) return Bezeichnung;
+				if (!string.IsNullOrWhiteSpace(Kuerzel)) return Kuerzel;
+				return Standardstatus.ToString();
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob sich Vordergrund- und Hintergrundfarbe unterscheiden. Bei false sollte die Anzeige
+		/// ihre eigenen Standardfarben verwenden.
+		/// </summary>
+		public virtual bool HasColors 
+		{
+			get 
+			{ 
+				// Text in the colour of its background cannot be read. This includes a new instance,
+				// which has 0 in both codes.
+				return ForeColorCode != BackColorCode;
+			}
+		}
+		/// <summary>
+		/// Vergleicht zwei Status nach ihrer Reihenfolge in Listen: zuerst nach ListIndex, dann nach
+		/// Anzeigetext, dann nach Kürzel. Kann als <see cref="Comparison{T}"/> zum Sortieren verwendet werden.
+		/// </summary>
+		/// <param name="x">Der erste Status; null steht vor allen anderen.</param>
+		/// <param name="y">Der zweite Status; null steht vor allen anderen.</param>
+		/// <returns>Negativ, wenn x vor y steht; positiv, wenn x nach y steht; sonst 0.</returns>
+		public static int CompareForDisplay(AuftragStatusBase x, AuftragStatusBase y) 
+		{
+			if (object.ReferenceEquals(x, y)) return 0;
+			if (x == null) return -1;
+			if (y == null) return 1;
+			int result = x.ListIndex.CompareTo(y.ListIndex);
+			if (result != 0) return result;
+			// Every new instance has ListIndex 0, so ties are common and need a fixed order.
+			result = string.Compare(x.Anzeigetext, y.Anzeigetext, StringComparison.CurrentCulture);
+			if (result != 0) return result;
+			return string.Compare(x.Kuerzel, y.Kuerzel, StringComparison.CurrentCulture);
+		}
+		/// <summary>
+		/// Meldet eine Änderung von <see cref="Anzeigetext"/>, wenn sich der angezeigte Text geändert hat.
+		/// </summary>
+		/// <param name="previousText">Der Anzeigetext vor der Änderung.</param>
+		private void RaiseAnzeigetextChanged(string previousText) 
+		{
+			if (Anzeigetext != previousText) 
+			{ 
+				OnPropertyChanged(new PropertyChangedEventArgs("Anzeigetext"));
+			}
+		}
+		/// <summary>
+		/// Meldet eine Änderung von <see cref="HasColors"/>, wenn sich der Wert geändert hat.
+		/// </summary>
+		/// <param name="hadColors">Der Wert vor der Änderung.</param>
+		private void RaiseHasColorsChanged(bool hadColors) 
+		{
+			if (HasColors != hadColors) 
+			{ 
+				OnPropertyChanged(new PropertyChangedEventArgs("HasColors"));
+			}
+		}
+
+		#endregion
 		#region Equals
 
 		/// <summary>
